The only end-to-end test of InvioConfigurazioni always sends a single user. The method takes a list of users, but nothing checks that one send covering several users writes a CONF.XML for each of them, uploads one CONF_<user>.XML per user to the company's server folder, and keeps each user's values apart. A user without values of their own should fall back to the company values. A second case should cover a send to MARIO and LUIGI together. The shared setup should be reused so both cases start from the same company data.

The existing fact builds everything inline. It creates a new company from the catalogue and makes folders for MARIO and LUIGI. It writes company values LINGUA=EN and MAGAZZINO=05, writes an agent value MAGAZZINO=07 for MARIO only, and creates the company's folder under the FTP root. Then it calls the Invia helper with "MARIO" alone. It checks the merged CONF.XML, checks that LUIGI got nothing, checks that only CONF_MARIO.XML reached the server with identical bytes, and checks the overwrite and the error when the folder is gone. Because the helper forwards a list to InvioConfigurazioni, the method clearly supports several users per call. That path is not exercised at all.

Two things can go wrong there and the single-user test would miss both. The loop over users could stop after the first upload or reuse one file name for every user. Agent values could also leak between users, for example if the merged list is built once and not reset, so LUIGI would inherit MARIO's MAGAZZINO=07. A multi-user case catches both, provided it asserts each user's file content separately.

Copying the whole arrange block into a second fact would double about six long lines. So I move it into a private helper, PreparaDitta, that returns the server folder. The first test then calls it and keeps its comment about the company folder having to exist. Reading a CONF.XML back also takes three lines: declare the list, assert that ListFromXML returns "", and project to CHIAVE=Valore. That becomes a static helper, Valori, returning a List<string>. It keeps the empty-string assertion inside, so the first test checks exactly what it checked before. Assert.Equal between a string[] and a List<string> still compares element by element in order, so no check gets looser.

The new fact sends Invia("MARIO", "LUIGI") and expects the success suffix on the last message. For MARIO it expects the same four pairs as today: LINGUA=EN, MAGAZZINO=07, LOGO=1, SCONTO=10. For LUIGI the merge probably works as the existing comment traces it: LINGUA from the company, MAGAZZINO from the agent if present, otherwise from the company, and LOGO and SCONTO at catalogue values. So LUIGI should get LINGUA=EN, MAGAZZINO=05, LOGO=1, SCONTO=10. That MAGAZZINO=05 against MARIO's 07 is the assertion that pins down isolation between users.

Take the call with "MARIO" only, as today. Only CONF_MARIO.XML is on the server and LUIGI's folder has no CONF.XML. With "MARIO" and "LUIGI", the server folder should hold exactly CONF_LUIGI.XML and CONF_MARIO.XML, and each remote file should equal its user's local CONF.XML byte for byte. Directory.GetFiles gives no ordering guarantee, so I sort the names before comparing. A plain OrderBy on the names is enough, since "CONF_LUIGI" sorts before "CONF_MARIO" under the default comparer. That also avoids a new using for an ordinal comparer. The byte comparison runs in a small loop over both users, so a swapped upload, with MARIO's content stored under LUIGI's name, fails as well.

I leave the overwrite and missing-folder checks in the first fact. They already hold there and repeating them with two users adds nothing. I also avoid an empty user list or an unknown user. What the method does then is not shown by anything here, and a test would have to guess the message.

Both facts share the "Servizi" collection fixture. Each calls NuovaDitta first, which probably resets the company and user folders. The server folder may survive between the two facts, though: the first fact deletes it at its end, and the new one recreates it through PreparaDitta. If the first fact ever failed early, CONF_MARIO.XML might remain on the server. The new fact expects MARIO's file anyway, so its file-list assertion would still pass. A stray LUIGI file cannot come from the other fact.

The changes are confined to the test class: two private helpers, the first fact rewritten to use them with the same assertions, and one new fact. No production name or behaviour changes, and the Invia helper stays as it is.

@@ -35,8 +35,12 @@
             return messaggi;
         }
 
-        [Fact]
-        public void InvioConfigurazioni_solo_gli_utenti_scelti_al_server_ftp()
+        /// <summary>
+        /// Creates a new company with folders for MARIO and LUIGI, company values LINGUA=EN and
+        /// MAGAZZINO=05, MAGAZZINO=07 for MARIO only, and the company's folder on the server;
+        /// returns that folder.
+        /// </summary>
+        private string PreparaDitta()
         {
             servizi.NuovaDitta(Servizi.Catalogo);
             foreach (string utente in new[] { "MARIO", "LUIGI" }) { Directory.CreateDirectory(Path.Combine(GlobalStatic.PathUtentiDitta, utente)); }
@@ -44,20 +48,36 @@
             Func_Serializer.ListToXML(ref ditta, GlobalStatic.FileConfigurazioniDitta);
             List<STDT_CONFIGURAZIONI_AGENTI> agenti = new List<STDT_CONFIGURAZIONI_AGENTI> { new STDT_CONFIGURAZIONI_AGENTI { UTENTE = "MARIO", CHIAVE = "MAGAZZINO", Valore = "07" } };
             Func_Serializer.ListToXML(ref agenti, GlobalStatic.FileConfigurazioniAgenti);
+            string cartellaFtp = Path.Combine(servizi.RadiceFtp, Servizi.Ditta);
+            Directory.CreateDirectory(cartellaFtp);
+            return cartellaFtp;
+        }
+
+        /// <summary>
+        /// Reads a CONF.XML back, asserting it deserializes cleanly, as CHIAVE=Valore pairs in
+        /// file order.
+        /// </summary>
+        private static List<string> Valori(string conf)
+        {
+            List<MeldaVia.STDT_Config> valori = new List<MeldaVia.STDT_Config>();
+            Assert.Equal("", Func_Serializer.ListFromXML(ref valori, conf));
+            return valori.Select(c => c.CHIAVE + "=" + c.Valore).ToList();
+        }
+
+        [Fact]
+        public void InvioConfigurazioni_solo_gli_utenti_scelti_al_server_ftp()
+        {
             // The company's folder has to exist on the server: once it is deleted below, the send
             // ends with an error message.
-            string cartellaFtp = Path.Combine(servizi.RadiceFtp, Servizi.Ditta);
-            Directory.CreateDirectory(cartellaFtp);
+            string cartellaFtp = PreparaDitta();
 
             List<string> messaggi = Invia("MARIO");
 
             Assert.EndsWith("ELABORAZIONE TERMINATA CON SUCCESSO!!!!", messaggi.Last());
             string conf = Path.Combine(GlobalStatic.PathUtentiDitta, "MARIO", "CONF.XML");
-            List<MeldaVia.STDT_Config> valori = new List<MeldaVia.STDT_Config>();
-            Assert.Equal("", Func_Serializer.ListFromXML(ref valori, conf));
             // Traced as in the merge: LINGUA from the company, MAGAZZINO from MARIO, LOGO and
             // SCONTO at their catalogue values.
-            Assert.Equal(new[] { "LINGUA=EN", "MAGAZZINO=07", "LOGO=1", "SCONTO=10" }, valori.Select(c => c.CHIAVE + "=" + c.Valore));
+            Assert.Equal(new[] { "LINGUA=EN", "MAGAZZINO=07", "LOGO=1", "SCONTO=10" }, Valori(conf));
             // LUIGI has a folder but was not chosen, so nothing is written for him.
             Assert.False(File.Exists(Path.Combine(GlobalStatic.PathUtentiDitta, "LUIGI", "CONF.XML")));
             Assert.Equal(new[] { "CONF_MARIO.XML" }, Directory.GetFiles(cartellaFtp).Select(Path.GetFileName));
@@ -72,5 +92,25 @@
             // message reports an error instead of success.
             Assert.StartsWith("--- errore", Invia("MARIO").Last());
         }
+
+        [Fact]
+        public void InvioConfigurazioni_piu_utenti_in_un_solo_invio()
+        {
+            string cartellaFtp = PreparaDitta();
+
+            List<string> messaggi = Invia("MARIO", "LUIGI");
+
+            Assert.EndsWith("ELABORAZIONE TERMINATA CON SUCCESSO!!!!", messaggi.Last());
+            Assert.Equal(new[] { "LINGUA=EN", "MAGAZZINO=07", "LOGO=1", "SCONTO=10" }, Valori(Path.Combine(GlobalStatic.PathUtentiDitta, "MARIO", "CONF.XML")));
+            // LUIGI has no value of his own, so MAGAZZINO keeps the company's value and nothing
+            // of MARIO's leaks into his file.
+            Assert.Equal(new[] { "LINGUA=EN", "MAGAZZINO=05", "LOGO=1", "SCONTO=10" }, Valori(Path.Combine(GlobalStatic.PathUtentiDitta, "LUIGI", "CONF.XML")));
+            // One upload per user, each named after its user and equal to that user's CONF.XML.
+            Assert.Equal(new[] { "CONF_LUIGI.XML", "CONF_MARIO.XML" }, Directory.GetFiles(cartellaFtp).Select(Path.GetFileName).OrderBy(n => n));
+            foreach (string utente in new[] { "MARIO", "LUIGI" })
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(GlobalStatic.PathUtentiDitta, utente, "CONF.XML")), File.ReadAllBytes(Path.Combine(cartellaFtp, "CONF_" + utente + ".XML")));
+            }
+        }
     }
 }
